When a full name has no family name in exactly the same language, its name record takes the 1033 family name, or failing that whichever comes first. This happens even if a family name exists for another region of the same language, so a Spanish full name can end up beside an English family name. Records should prefer a family name from the same language before falling back.

The loop over `full` looks up `kvp.Key` in `family`. If that exact id is missing, it goes straight to 1033 and then to `GetFirstValue`. Language ids are compared only as whole numbers, so two regional forms of one language count as unrelated. The id 1033 suggests that these are Windows language ids, where the low ten bits hold the primary language and the higher bits hold the region. The information needed for a closer match is therefore already in the key.

Take a full name stored under 3082 and family names stored under 1033 and 1034. Both 3082 and 1034 give 10 under the mask 0x3FF, while 1033 gives 9. At present the record gets the 1033 family name, and with the new step it gets the 1034 one. As a second case, take a full name under 1033 with family names under 1031 and 2057. Today the result is whichever value `GetFirstValue` meets first, which may well be the 1031 name. With the new step it is the 2057 name, because 2057 and 1033 share primary language 9.

I put the regional lookup between the exact match and the 1033 fallback, in a small static helper beside `GetFirstValue`. Placing it after the 1033 lookup would leave the first example unsolved, since 1033 would still win. The exact match stays first, and the 1033 and first-value fallbacks still apply, in that order, when no region matches. The helper returns null when it finds nothing, which is safe as long as null values are never stored in these dictionaries. That is probably so, but it should be checked in the setter.

Several regions can match at once, and a `Dictionary` promises no enumeration order. The helper therefore picks the lowest id, which makes the choice repeatable. Ids of 0x3FF or below carry no region bits and may come from a different numbering scheme, so I leave them out on both sides; otherwise an unrelated small number such as 9 would pass for English. One limit remains: some primary languages cover variants that differ in script, such as 1028 and 2052 for Chinese. Pairing those is still closer than falling back to English, and an exact match always takes precedence. The comment above the lookup describes the fallback order, so it has to name the new step.

Tests should pin down both examples and also check that an exact match beats a regional one. With family names under 2058 and 1034, a full name under 3082 should get the 1034 name whichever of the two was stored first. A full name under 1036 with family names under 1033 and 1034 should still get the 1033 name. Finally, a full name under id 9 with family names under 1031 and 2057 should not be matched by region, and should keep getting the first value enumerated.

@@ -122,11 +122,13 @@
 		foreach (KeyValuePair<int, string> kvp in full)
 		{
 			string languageTag;
-			// Each full name is paired with the family name of the same language, else the 1033
-			// family name, else the first family name enumerated.
+			// Each full name is paired with the family name of the same language id, else that of
+			// another region of the same language, else the 1033 family name, else the first family
+			// name enumerated.
 			if (!family.TryGetValue(kvp.Key, out languageTag))
 			{
-				if (!family.TryGetValue(1033, out languageTag))
+				languageTag = GetRegionalVariant(family, kvp.Key);
+				if (languageTag == null && !family.TryGetValue(1033, out languageTag))
 				{
 					languageTag = GetFirstValue(family);
 				}
@@ -149,6 +151,33 @@
 		}
 	}
 
+	// Returns the name stored for another region of the same language, or null if there is none.
+	// When several regions match, the lowest id wins, whatever the enumeration order.
+	static string GetRegionalVariant(Dictionary<int, string> names, int languageId)
+	{
+		// The low ten bits hold the primary language, the higher bits the region.
+		const int primaryLanguageMask = 0x3FF;
+
+		// Ids without region bits may follow another numbering, so they never match.
+		if (languageId <= primaryLanguageMask)
+		{
+			return null;
+		}
+
+		string result = null;
+		int lowestId = int.MaxValue;
+		foreach (KeyValuePair<int, string> kvp in names)
+		{
+			if (kvp.Key > primaryLanguageMask && kvp.Key < lowestId
+				&& (kvp.Key & primaryLanguageMask) == (languageId & primaryLanguageMask))
+			{
+				lowestId = kvp.Key;
+				result = kvp.Value;
+			}
+		}
+		return result;
+	}
+
 	static string GetFirstValue(Dictionary<int, string> names)
 	{
 		foreach (string i in names.Values)
